The NeedAppearances and SigFlags setters on FormUpdater silently do nothing when they are called before SaveAsync2 has run, and the matching getters then answer false and 0 whatever was asked for. A caller who configures the form first and saves afterwards loses both settings without any sign. Values set before the save should be kept, reported back by the getters, and written into the AcroForm dictionary once the save step has it, replacing any entry already there. Anything never set must leave the dictionary's own entries alone, and calls made after the save should work as they do now.

The two setters here only act when Document2 is non-null. If it is null, SetNeedAppearancesAsync and SetSigFlagsAsync fall through their single if and complete normally, so the value disappears. The getters share the condition and fall back to a plain false and 0. The header comment admits as much: SaveAsync2 has to run first, because it is the only method here that assigns Document2.

That makes a natural order of work fail quietly. Someone builds the updater, says what the form should carry, and then saves. Nothing throws and nothing is returned to hint that the setting went nowhere. For SigFlags that is an unpleasant thing to lose in a component concerned with signing, since the entry is how a PDF tells a viewer that signatures are present and how further saves should be treated. I know that AppearanceBuilder creates a FormUpdater and keeps it in a field; whether it touches these setters before the save still has to be checked.

The smallest honest fix is to remember what was asked for. I add two nullable private fields, pendingNeedAppearances and pendingSigFlags, one per entry. Nullable matters: an explicit false or 0 is a real request and has to be told apart from a caller who never said anything. With a plain bool or int, every save would either overwrite an existing dictionary's entries with defaults or ignore a deliberate false.

I considered two other routes. Throwing from the setters before the save would at least be loud, but it would break callers for whom the call passes harmlessly today, and it still would not give them the setting. Fetching or creating the AcroForm from inside the setter would move part of the save step into a property-like call and would run before the base save has done its work, which is probably too early for the catalog. Holding the value until the dictionary exists avoids both.

The held values are written at the end of the save step, straight after the block that makes sure Fields is there. At that point Document2 is set and complete, so the write can use the same SetBoolAsync and SetIntAsync calls, with the same arguments, that the setters use. The Fields block calls SetEnabledAsync(true) on Document2 after changing it, so I do the same once after writing held values. When nothing is held, the new method returns at once, so a document whose AcroForm needs no change is not touched merely because this code ran.

Take SetSigFlagsAsync(3) followed by SaveAsync2 on a document whose AcroForm has no SigFlags. Under the present lines the getter gives 0 before the save, and 0 after it too, because the 3 was never stored. Under the new lines it gives 3 before the save, from the held value, and 3 after it, from the dictionary. Likewise SetNeedAppearancesAsync(true) before the save reads back as false today and as true afterwards. With no setter called at all, the getters still answer false and 0 before the save, through the ?? fallback.

Clearing needs some care. The held values are dropped only after both writes and the SetEnabledAsync call have completed, so a save that fails part way can be retried without losing them. That leaves one trap: Document2 may already be assigned while an old value is still held, and a setter called then writes directly to the dictionary. If the old value survived, the next save would put it back over the newer one. So the direct branch of each setter also clears its own held value once its write succeeds. Clearing after a successful save also keeps a setting from being applied a second time to whatever the updater saves next.

The save step does its form work only for an unencrypted or opened document. If it is skipped while Document2 is still null, the values simply stay held, the getters keep reporting them, and a later save that does reach the dictionary writes them. That seems better than discarding them, because the request is still unmet.

One consequence deserves to be plain. SigFlags is a set of bits, and setting it replaces the whole number, as it does after a save today. A caller who reads it before the save gets 0 even if the file already carries 3, and if they add a bit and set the result, that result now replaces the 3. Merging bits would make it impossible to clear one, and would make the setter behave differently before and after the save, so I keep plain replacement and say so in the header comment.

Tests should pin down a value set before the save reading back both before and after it, an explicit false replacing an existing true, and an untouched updater leaving existing entries as they were. A further case should set a value before the save and another after it, then save again and expect the later one. The setter and getter signatures stay the same, so existing callers compile unchanged; only calls made before the save gain an effect.

@@ -1,8 +1,10 @@
 /*
  * Extends the document save step so that an unencrypted or opened document's catalog ends up with
  * an AcroForm dictionary holding a Fields array, then exposes that dictionary's NeedAppearances
- * and SigFlags entries. SaveAsync2 must run first, since it is the only method here that assigns
- * Document2; until then the getters return false and 0 and the setters do nothing.
+ * and SigFlags entries. SaveAsync2 is the only method here that assigns Document2. Values set
+ * before that are held back, reported by the getters, and written by the first SaveAsync2 that
+ * reaches the dictionary, where they replace any entry already present. Until then a value that
+ * was never set reads as false or 0, whatever the document itself contains.
  */
 using System.Threading.Tasks;
 
@@ -11,6 +13,11 @@
     internal class FormUpdater : PdfDocument5
     {
         public ConfigNode Document2;
+
+        // Values set while Document2 was still null; null means that nothing is waiting to be
+        // written, so an explicit false or 0 is kept apart from a value that was never set.
+        private bool? pendingNeedAppearances;
+        private int? pendingSigFlags;
 
         public FormUpdater(IFormFieldOps fieldOps)
             : base(fieldOps)
@@ -48,6 +55,8 @@
                     await fields.SetDirtyAsync(true);
                     await Document2.SetEnabledAsync(true);
                 }
+
+                await ApplyPendingEntriesAsync();
             }
         }
 
@@ -58,7 +67,7 @@
                 return await Document2.GetBoolAsync("NeedAppearances", false, false);
             }
 
-            return false;
+            return pendingNeedAppearances ?? false;
         }
 
         public async Task SetNeedAppearancesAsync(bool value)
@@ -66,6 +75,12 @@
             if (Document2 != null)
             {
                 await Document2.SetBoolAsync("NeedAppearances", value, true);
+                // A value left over from a failed save must not overwrite this one later.
+                pendingNeedAppearances = null;
+            }
+            else
+            {
+                pendingNeedAppearances = value;
             }
         }
 
@@ -76,7 +91,7 @@
                 return await Document2.GetIntAsync("SigFlags", 0, false);
             }
 
-            return 0;
+            return pendingSigFlags ?? 0;
         }
 
         public async Task SetSigFlagsAsync(int value)
@@ -84,7 +99,36 @@
             if (Document2 != null)
             {
                 await Document2.SetIntAsync("SigFlags", value, true);
+                pendingSigFlags = null;
             }
+            else
+            {
+                pendingSigFlags = value;
+            }
+        }
+
+        // Writes the held values into Document2, which must be assigned. They are dropped only
+        // after every write has succeeded, so that a failed save can be repeated.
+        private async Task ApplyPendingEntriesAsync()
+        {
+            if (!pendingNeedAppearances.HasValue && !pendingSigFlags.HasValue)
+            {
+                return;
+            }
+
+            if (pendingNeedAppearances.HasValue)
+            {
+                await Document2.SetBoolAsync("NeedAppearances", pendingNeedAppearances.Value, true);
+            }
+
+            if (pendingSigFlags.HasValue)
+            {
+                await Document2.SetIntAsync("SigFlags", pendingSigFlags.Value, true);
+            }
+
+            await Document2.SetEnabledAsync(true);
+            pendingNeedAppearances = null;
+            pendingSigFlags = null;
         }
     }
 }
